Saving a beneficiary after a transfer is written out twice, once for INTRA and once for INTER. The two copies are almost identical: they build the same ADD request, make the same call, apply the same success steps and handle the same failure cases. They differ only in payee type, subtype and IFSC, plus which popup reports a failed response. Every fix has to be made twice, and the copies have already started to drift. Please merge them into one save flow. Requests, success handling and what the user sees for each mode and failure must stay exactly as they are.

OnSaveBeneficaryCommandClicked is really two handlers placed one after the other. The first is guarded by transferMode equal to "INTRA". The second is a separate if on "INTER". Each one builds an FSwitchManagePayeeRequest with requestType "ADD", clears fResponse, shows the loader and awaits the same Invoke call. Each then walks the same ladder: null response, null Error, non-zero Error.Code, and finally the deserialised ResponseStatus with resultCode 0. Each has the same two catch blocks. Nearly eighty lines are repeated to express what amounts to a three-way difference in request fields plus one difference in popup type.

The request differences are small. INTRA sends payeeType "MBINTRA", payeeSubType "A2A" and ifscCode "NA". INTER sends "MBINTER", "P2A" and MoneyTransferReceipt.beneIfsc. Every other field is the same literal or the same static read in both copies: mobileNumber, customerNumber, payeeName, payeeMobileNumber, payeeMmid, accountNumber, accountType "11" and the empty TPin.

The response handling differs in one way. Inside the response ladder, INTRA reports a failure with InfoPopup(message, 0), while INTER uses ErrorPopup(message). The catch blocks, though, show ErrorPopup in both copies. The current doc comment says the INTRA branch reports failures through InfoPopup. That is only half true, because its exceptions already go through ErrorPopup. This is the kind of drift the duplication produces, and one place a reader of that comment would be misled.

The success path is the same in both copies. It hides the loader, clears TransferPage.Back and TransferPage.firstappearance, raises bindlistclose and pushes SuccessPopup with "Beneficiary Added Successfully" and 100. Those static flags matter outside this class: bindlistclose is read by GetPayeeList, and other view models set it too. Keeping that block word for word in a single place is exactly what I want.

My plan is to keep the INTRA block as the single path and drop the INTER block. At the top I read transferMode once into a local isIntra. The guard becomes isIntra or transferMode equal to "INTER". Any other value, including null, still skips everything and the handler returns having done nothing, as before. Inside the request initializer, the three differing fields become conditionals on isIntra. In INTRA mode the IFSC stays the literal "NA", so MoneyTransferReceipt.beneIfsc is not even read in that mode, just as it is not read today.

I also considered a different route. I could pull the whole request and response handling into a separate method that takes payeeType, payeeSubType, ifsc and a popup choice, and call it from both ifs. That keeps two entry points, with the mode comparison still repeated. The method would also need four or five parameters to say what a single boolean already says. Another option is an enum or dictionary keyed by mode, which is too heavy for two cases. A single local flag keeps the existing structure readable and the change easy to check against today's behaviour.

The popup difference is the one part that cannot be a simple ternary. InfoPopup and ErrorPopup take different constructor arguments, and I do not want to rely on a shared base type whose name this file never uses. So I introduce a small private helper. It hides the loader and then pushes InfoPopup(message, 0) when the save was INTRA, or ErrorPopup(message) otherwise. The four failure branches inside the response ladder each call it with the same message they pass today. That is AppState.Something_Went_Wrong for the null-response, null-Error and non-zero resultCode cases, and fResponse.Error.Message for a non-zero Error.Code. The helper returns a Task and is awaited, just as PushAsync was awaited directly, so sequencing does not change. Its return type is spelled as System.Threading.Tasks.Task, the same way GetPayeeList already spells it, so no new using directive is needed.

The catch blocks stay exactly as written. They already use ErrorPopup in both copies, so once the INTER copy is gone the surviving catches cover both modes with identical output. They still hide the loader first.

One subtle point improves rather than changes behaviour. Today the INTER check runs after the INTRA block has finished awaiting the request and the success or failure popup. If something set the static transferMode to "INTER" while the INTRA save was in flight, both requests would go out. The existing comment claims at most one block sends a request, but that holds only if the static value does not change mid-handler. Reading the mode once guarantees a single request per tap. In normal use the value probably never changes during the save, so users will not notice.

Two examples show what stays the same. Take transferMode "INTER", where the server replies with Error.Code 0 and a body whose resultCode is 0. Today the second block posts MBINTER, P2A, the receipt's IFSC, accountType "11" and the "NA" literals, hides the loader, sets the three flags and shows the success popup. With the merged path, isIntra is false, so the conditionals produce MBINTER, P2A and beneIfsc, and the same success block runs.

Now take transferMode "INTRA", where the reply carries a non-zero Error.Code with a server message. Today the first block hides the loader and shows InfoPopup with that message and 0. With the merged path, the helper is called with that message and isIntra true, so it hides the loader and shows the same InfoPopup. If the same failure happened in INTER mode, the helper would take its other branch and show ErrorPopup with the message, just as the old second block did.

Nothing outside the method changes. SaveBeneficaryCommand is still created in the constructor and still points at OnSaveBeneficaryCommandClicked. MoneyTransferViewModel creates a TransferPageViewModel only to take that command, and it keeps getting a working command. bindlistclose, TransferPage.Back and TransferPage.firstappearance are set under the same conditions. fResponse and response are still written the same way, so anything reading those fields after a save sees the same values.

The comments need to follow the merge. The method's doc comment now says both modes share one request and response path. It says INTRA response failures use InfoPopup and INTER ones ErrorPopup, while exceptions use ErrorPopup in both, which corrects the earlier overstatement. The note about the two separate ifs goes away with the second block. I replace it with a short comment at the guard saying that unknown modes still do nothing. The existing comments about the "NA" fields, clearing fResponse before the await and the success flags remain accurate for the single path, so they stay.

A test should pin down the request each mode produces. INTRA must give MBINTRA, A2A and ifsc "NA", and INTER must give MBINTER, A2A's counterpart P2A and the receipt's IFSC, with every shared field unchanged. For each of the four response-ladder failures, it should check that INTRA pushes InfoPopup and INTER pushes ErrorPopup with the expected message, and that a thrown exception pushes ErrorPopup in both modes. It should also check that an unrecognised or null transferMode sends nothing, and that one tap sends exactly one request even if transferMode is changed while the call is pending.

@@ -318,16 +318,19 @@
         /// <summary>
         /// Posts an ADD payee request using the receipt fields that MoneyTransferReceipt keeps
         /// statically. INTRA sends MBINTRA/A2A with ifscCode "NA"; INTER sends MBINTER/P2A with the
-        /// receipt's IFSC. If transferMode is any other value, neither block runs and nothing
-        /// happens. The INTRA branch reports failures through InfoPopup, the INTER branch through
-        /// ErrorPopup.
+        /// receipt's IFSC. Both modes share one request and response path. If transferMode is any
+        /// other value, nothing happens. Response failures are reported through InfoPopup for
+        /// INTRA and through ErrorPopup for INTER; exceptions show ErrorPopup in both modes.
         /// </summary>
         private async void OnSaveBeneficaryCommandClicked(object obj)
         {
 
+            // The mode is read once, so a single tap sends at most one request. Any value other
+            // than "INTRA" or "INTER" leaves the handler without doing anything.
+            bool isIntra = MoneyTransferReceipt.transferMode == "INTRA";
             // The fields marked "NA" and the fixed accountType "11" are sent literally as they
             // stand.
-            if (MoneyTransferReceipt.transferMode == "INTRA")
+            if (isIntra || MoneyTransferReceipt.transferMode == "INTER")
             {
                 try
                 {
@@ -337,13 +340,13 @@
                         requestType = "ADD",
                         mobileNumber = HeaderGlobal.Headers.MobileNo,
                         customerNumber = AppState.Current.LoginResponse.CustomerNumber,
-                        payeeType = "MBINTRA",
-                        payeeSubType = "A2A",
+                        payeeType = isIntra ? "MBINTRA" : "MBINTER",
+                        payeeSubType = isIntra ? "A2A" : "P2A",
                         payeeName = MoneyTransferReceipt.beneficaryName,
                         payeeMobileNumber = "NA",
                         payeeMmid = "NA",
                         accountNumber = MoneyTransferReceipt.beneficaryAccNo,
-                        ifscCode = "NA",
+                        ifscCode = isIntra ? "NA" : MoneyTransferReceipt.beneIfsc,
                         accountType = "11",
                         TPin = ""
                     };
@@ -380,26 +383,22 @@
                                 }
                                 else
                                 {
-                                    UserDialogs.Instance.HideLoading();
-                                    await PopupNavigation.Instance.PushAsync(new InfoPopup(AppState.Something_Went_Wrong, 0), true);
+                                    await ShowSaveBeneficiaryFailure(AppState.Something_Went_Wrong, isIntra);
                                 }
                             }
                             else
                             {
-                                UserDialogs.Instance.HideLoading();
-                                await PopupNavigation.Instance.PushAsync(new InfoPopup(fResponse.Error.Message, 0), true);
+                                await ShowSaveBeneficiaryFailure(fResponse.Error.Message, isIntra);
                             }
                         }
                         else
                         {
-                            UserDialogs.Instance.HideLoading();
-                            await PopupNavigation.Instance.PushAsync(new InfoPopup(AppState.Something_Went_Wrong, 0), true);
+                            await ShowSaveBeneficiaryFailure(AppState.Something_Went_Wrong, isIntra);
                         }
                     }
                     else
                     {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new InfoPopup(AppState.Something_Went_Wrong, 0), true);
+                        await ShowSaveBeneficiaryFailure(AppState.Something_Went_Wrong, isIntra);
                     }
 
 
@@ -415,86 +414,24 @@
                     await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong), true);
                 }
             }
-            // This is a separate if rather than an else, but transferMode can match at most one of
-            // the two literals, so at most one block sends a request.
-            if (MoneyTransferReceipt.transferMode == "INTER")
-            {
-                try
-                {
-                    var ra = new RestClient();
-                    var request = new FSwitchManagePayeeRequest()
-                    {
-                        requestType = "ADD",
-                        mobileNumber = HeaderGlobal.Headers.MobileNo,
-                        customerNumber = AppState.Current.LoginResponse.CustomerNumber,
-                        payeeType = "MBINTER",
-                        payeeSubType = "P2A",
-                        payeeName = MoneyTransferReceipt.beneficaryName,
-                        payeeMobileNumber = "NA",
-                        payeeMmid = "NA",
-                        accountNumber = MoneyTransferReceipt.beneficaryAccNo,
-                        ifscCode = MoneyTransferReceipt.beneIfsc,
-                        accountType = "11",
-                        TPin = ""
-                    };
-
-                    fResponse = null;
-                    UserDialogs.Instance.ShowLoading("");
-                    var re = await ra.Invoke<FSwitchManagePayeeRequest, FResponse>(request, HeaderGlobal.Headers);
-                    fResponse = re;
-                    if (fResponse != null)
-                    {
-                        if (fResponse.Error != null)
-                        {
-                            if (fResponse.Error.Code == 0)
-                            {
-                                response = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseStatus>(fResponse.Body);
-                                if (response.resultCode == 0)
-                                {
-
-                                    UserDialogs.Instance.HideLoading();
-
-                                    TransferPage.Back = false;
-                                    TransferPage.firstappearance = false;
-                                    bindlistclose = true;
-                                    await PopupNavigation.Instance.PushAsync(new SuccessPopup("Beneficiary Added Successfully", 100), true);
-                                }
-                                else
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong), true);
-                                }
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                await PopupNavigation.Instance.PushAsync(new ErrorPopup(fResponse.Error.Message), true);
-                            }
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong), true);
-                        }
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong), true);
-                    }
-                }
-                catch (RestClientException e)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong), true);
-                }
-                catch (Exception e)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong), true);
-                }
-            }
-
+
+        }
+
+        /// <summary>
+        /// Hides the loader and reports a failed beneficiary save. INTRA saves show InfoPopup with
+        /// the message; INTER saves show ErrorPopup with the message.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowSaveBeneficiaryFailure(string message, bool intra)
+        {
+            UserDialogs.Instance.HideLoading();
+            if (intra)
+            {
+                await PopupNavigation.Instance.PushAsync(new InfoPopup(message, 0), true);
+            }
+            else
+            {
+                await PopupNavigation.Instance.PushAsync(new ErrorPopup(message), true);
+            }
         }
 
         /// <summary>
